A writer that is disposed while the amounts it added are still in the performance counter leaves them there. When several writers feed one counter of current items, such as open jobs, the figure stays too high after one of them goes away, and setting the counter to zero would wipe out what the others reported. Offer a `WithdrawOnDispose` setting on the writer, off by default, that makes disposal take back only that writer's own share. A value that was set outright counts wholly as the share of the writer that set it. The counter must still be closed if taking the share back fails.

Disposal today does one thing to the counter: when `disposing` is true it calls `_counter.Close()`, and then it sets `_disposed`. Closing lets go of the `PerformanceCounter` object but does not alter the value in the system counter. For a running total that is right. For a counter that shows how much of something exists at the moment, it means that a writer which goes away with work still counted leaves that work counted.

The cause is that the writer keeps no record of what it has put in. `Increment`, `Decrement` and `IncrementBy` pass straight through to `_counter`, and the two `UpdateValue` overloads assign `RawValue`. At disposal nothing in the object can say which part of the current value belongs to it, so a caller who wants to clean up has to do the same bookkeeping outside the class.

The obvious cheap answer is to write zero to `RawValue` just before closing. I reject it because the system counter can be shared: zero would also erase what other writers have added and still stand behind. Reading `RawValue` and writing back a smaller number is no better, since the comment in `Decrement` already points out that setting `RawValue` is not atomic, and another writer's update could fall between the read and the write. A single `IncrementBy` with the negated share avoids both problems.

So the writer needs a running share, which I keep in `_contribution`. The relative methods move it by the same amount as the counter. I update it after the counter call, so a call that throws leaves the share as it was and disposal does not later take back something that never arrived. The share goes through `Interlocked`, because the counter operations themselves are atomic and a plain `+=` on a field would lose updates when threads use one writer together. That is why `System.Threading` is imported.

Setting a value outright needs a decision. `UpdateValue` replaces everything in the counter, whoever put it there, so from then on the whole value is this writer's doing. The share therefore becomes the value that was set and not the difference from the previous one. Whatever other writers add afterwards stays outside the share and survives the withdrawal.

Both `UpdateValue` overloads need that same pair of steps, so they go through one private `SetValue`. I do not want the `Double` overload to call the `Int64` one, because both are virtual and a subclass that overrides the `Int64` version would suddenly receive calls that it does not get today. `AveragePerformanceCounterWriter` does override both and passes its average to `base.UpdateValue`, so its share is simply the last average written that way. It also calls `base.Dispose(disposing)`, so the setting reaches it as well.

Take two writers on one counter that stands at 0. The first calls `IncrementBy(5)` and the second calls `Increment()`, which gives 6. Disposing the first leaves 6 under the present lines. With `WithdrawOnDispose` set, its share is 5, disposal calls `IncrementBy(-5)`, and the counter shows 1, which is exactly what the second writer reported. With the property left alone the result is 6, as now.

For the set case, a writer calls `UpdateValue(2.5)`. The conversion rounds ties to even, so the counter holds 2 and the share is 2, not 2.5; that is why the share is taken from the converted number. Another writer then increments and the counter reads 3. Disposing the first with the setting on brings it to 1, while the present lines leave it at 3. A double outside the long range still throws `OverflowException` from the conversion, before either the counter or the share is touched.

In `Dispose` the withdrawal has to come before `Close`, and it can throw like any other write to the counter. I put `Close` in a `finally` block so that the counter object is released regardless, and the exception goes on to the caller. `_disposed` then stays false, as it does today when `Close` throws. `Withdraw` takes the share out of the field with `Interlocked.Exchange` before it writes, so a second `Dispose` call cannot subtract the same amount twice. If the share is zero it writes nothing.

The setting is off by default because existing callers may well rely on the last value remaining readable after disposal. The share is recorded even when the setting is off, so a caller can turn it on at any time before disposing and still have earlier calls covered. The price is one interlocked operation per call, which should be small beside the counter update itself. The property sits on the class alone; adding it to `IPerformanceCounterWriter` would oblige every implementer to supply it, and `GetPerformanceCounterWriter` already returns the class.

Some limits belong in the property's remarks. For a total or a rate, taking amounts back makes no sense, so the setting is meant for counters of a current amount. If another writer sets or resets the value in the meantime, this writer's amount is already gone and withdrawing it can push the counter too low. I do not clamp at zero, since that would need the same non-atomic read and write that I am avoiding. Likewise a set that races with an increment on the same writer can leave the share slightly off, so callers should finish their updates before disposing.

Tests should pin down that disposal leaves the value alone by default, that with the setting on only the writer's own net amount goes, and that a second `Dispose` changes nothing further. I would include a mix such as `IncrementBy(3)` followed by `Decrement()`, where the share is 2, and an `UpdateValue` after some increments, where the earlier increments must not be subtracted as well. A separate case should turn the setting on only after the increments. These tests need a real counter category, so they probably belong with whatever tests already run with the rights to create one.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 namespace Seagull.Performance.SystemCounters
 {
@@ -12,6 +13,9 @@
 
 		private PerformanceCounter _counter;
 		private Boolean _disposed;
+		// The part of the counter value that this writer has put there. It is only changed
+		// through Interlocked, so that threads sharing a writer do not lose updates.
+		private Int64 _contribution;
 		#endregion
 		
 		/// <summary>
@@ -45,6 +49,18 @@
 		public PerformanceCounterDefinition Definition { get; private set; }
 
 		/// <summary>
+		/// Gets or sets whether disposing this writer takes its own share back out of the performance counter.
+		/// The default is false, which leaves the counter value as it is.
+		/// </summary>
+		/// <remarks>
+		/// The share is the net amount this writer has added, or the value it last set plus what it has added
+		/// since. It is recorded at all times, so this can be set at any point before the writer is disposed.
+		/// Use it for counters that show a current amount, not for totals or rates. If another writer sets or
+		/// resets the counter in the meantime, taking the share back can leave the value too low.
+		/// </remarks>
+		public Boolean WithdrawOnDispose { get; set; }
+
+		/// <summary>
 		/// Decrements the performance counter value by one.
 		/// </summary>
 		public virtual void Decrement()
@@ -52,6 +68,7 @@
 			// PerformanceCounter's Increment, Decrement and IncrementBy change the value
 			// atomically. Setting RawValue does not.
 			_counter.Decrement();
+			Interlocked.Decrement(ref _contribution);
 		}
 
 		/// <summary>
@@ -60,6 +77,7 @@
 		public virtual void Increment()
 		{
 			_counter.Increment();
+			Interlocked.Increment(ref _contribution);
 		}
 
 		/// <summary>
@@ -71,19 +89,35 @@
 		public virtual void IncrementBy(Int64 value)
 		{
 			_counter.IncrementBy(value);
+			Interlocked.Add(ref _contribution, value);
 		}
 
 		public virtual void UpdateValue(Int64 value)
 		{
-			_counter.RawValue = value;
+			SetValue(value);
 		}
 
 		public virtual void UpdateValue(Double value)
 		{
 			// Rounds to the nearest integer, ties to even. A double outside the long range throws
 			// OverflowException.
-			_counter.RawValue = Convert.ToInt64(value);
+			SetValue(Convert.ToInt64(value));
 		}
+
+		/// <summary>
+		/// Sets the performance counter to the specified value and records all of it as this writer's share.
+		/// </summary>
+		/// <param name="value">
+		/// the new value of the performance counter.
+		/// </param>
+		private void SetValue(Int64 value)
+		{
+			// The new value replaces whatever any writer had added before, so the share is the
+			// value itself and not the difference from the old one.
+			_counter.RawValue = value;
+			Interlocked.Exchange(ref _contribution, value);
+		}
+
 		#region Idisposable Member
 		public void Dispose()
 		{
@@ -105,9 +139,32 @@
 			// Close releases the underlying PerformanceCounter. Repeated Dispose calls are
 			// ignored.
 			if (disposing)
-				_counter.Close();
+			{
+				try
+				{
+					if (WithdrawOnDispose)
+						Withdraw();
+				}
+				finally
+				{
+					_counter.Close();
+				}
+			}
 
 			_disposed = true;
+		}
+
+		/// <summary>
+		/// Takes this writer's share back out of the performance counter.
+		/// </summary>
+		private void Withdraw()
+		{
+			// The share is cleared before the write, so it can never be taken back twice.
+			Int64 share = Interlocked.Exchange(ref _contribution, 0);
+
+			// IncrementBy is atomic, so amounts added by other writers are kept.
+			if (share != 0)
+				_counter.IncrementBy(-share);
 		}
 
 		#endregion
